Setting a product's style by name only works when the text equals the style name exactly. "brick" or "Brick " does not find "Brick", and a misspelt name is worse: the property hands an empty style to the product and still reports success. Text that differs from a style name only in letter case or surrounding spaces should select that style. Text that fits no style, or fits several different names equally well, should be refused, with the product left alone and failure reported. Exact names, null, non-string values and blank text must behave as they do today.

SetValue takes whatever it is given, reads it as a string and looks in the category's style group for the first style whose Name equals it. The comparison is a plain ==, so one capital letter or one trailing space is enough to miss. On a miss, FirstOrDefault yields null, and that null goes on to SetStyle just like a real style would. The method then returns true, because true only means that SetStyle has run.

So there are two gaps, and they make each other worse. The match is strict about differences nobody means, and a failed match is treated as a request to apply no style. I have not checked what SetStyle does with null, but it probably strips the style from the product. A caller gets true back and cannot tell that the name was never found.

Take a category holding "Brick" and "Stone". Today "Brick" applies the right style, while "brick" leads to SetStyle(null) and true, and so does the typo "Brik". Under the new lines "Brick" does exactly what it did, "brick" and " Brick " both apply "Brick", and "Brik" returns false before SetStyle is reached.

I keep the exact lookup as the first step instead of replacing it with a looser one. If a project has both "Brick" and "BRICK", each of those texts must keep selecting its own style, and a single case-insensitive search that takes the first hit would send one of them to the wrong place. It also means that every name that resolves today follows the same path as before, including the rule that the first of several identically named styles wins.

Only when the exact lookup finds nothing, and the text is not blank, do I go through the names in the group. The small helper FindListedName works on plain strings and returns the stored name, which then goes through the same Find call as before. That keeps one way of turning a name into a style, and it makes the matching rule easy to check without a project or a transaction. Should the second Find come back empty for some reason, the null check after it still refuses instead of passing null along.

Ambiguity needs a decision. With "Brick" and "BRICK" in the group, "brick" fits both equally well, and picking whichever the visitor meets first would be a guess that depends on order. I return null from the helper in that case, so the write is refused. Two styles that share the very same name are not ambiguous in this sense, because the exact rule already settles them by taking the first. And if the trimmed text equals a name exactly, that name wins over its case variants, so "Brick " still means "Brick".

Null and blank text are different from a typo. An editor that empties the field probably sends one of them, and today both end in SetStyle(null) unless a style really carries that name. Refusing them could take away the only way to clear a style through this property, so they keep their present result. A value that is not a string also reads as null here, and I leave that alone too, since the property is declared as text and the need is about names that are typed or passed in.

For the comparison I use OrdinalIgnoreCase. Style names are shown to users, so a culture-aware comparison is tempting, but then the same text could select a style on one machine and be refused on another with different regional settings. Ordinal comparison gives one answer everywhere, and exact names do not depend on it. Spaces inside a name still count; only the ends are trimmed, on both the text and the stored name.

The property stays Exclusive, so a property panel probably still lets the user only pick from the list, and picked names match exactly. The gain is mainly for values that arrive as text by another route, such as a script. The refusal happens inside the open ReadWrite transaction before anything has been written, in the same way as the missing project case just above it. The comment on the return value has to say that false now also covers unresolved text, and the description at the top needs the new matching rule.

A test of the helper should pin "brick" and " Brick " to "Brick", "Brik" to null, "brick" against "Brick" and "BRICK" to null, and "Brick " against the same pair to "Brick". At the level of SetValue, I would check that "Brik" returns false and leaves the style as it was, and that null and "" still return true on a product with a database entity. A case with two styles of the same name is worth having as well, to show that a case variant is not taken for ambiguous.

@@ -2,10 +2,14 @@
  * Exposes a product node's style as an editable string property whose choices are the style names
  * in the product's style category. Each accessor opens a storage transaction on the owner. When
  * that transaction cannot be started, the accessor falls back to a read-only, null or empty
- * answer. Writes look up the chosen name in the project's style group for the category and apply
- * the matching style through the owner's database entity.
+ * answer. Writes look up the given name in the project's style group for the category and apply
+ * the matching style through the owner's database entity. An exact name is preferred; otherwise
+ * letter case and surrounding spaces are ignored, and text that does not lead to one style name
+ * is refused.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvira.Architecture.ComponentModel;
 using Pelvira.Architecture.Persistance;
@@ -43,7 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies the style with the given name. Text that fits no style name, or fits several
+        /// different ones equally well, is refused and leaves the product untouched.
+        /// </summary>
         public override bool SetValue(object value) {
+            var text = value as string;
             using (var tr = NodeStorageTransaction.BeginWith(Owner, TransactionTypes.ReadWrite)) {
                 if (tr != null) {
                     var project = Owner.Project;
@@ -52,17 +61,32 @@
                     }
                     var stylesRoot = project.StylesRoot.GetStyleGroup(_category);
                     // Takes the first style in the category group whose name equals the given
-                    // string. A non-string value or an unmatched name leaves style null, and that
-                    // null is still passed to SetStyle.
+                    // string. Null, a non-string value or blank text can leave style null, and
+                    // that null is still passed to SetStyle.
                     var style = new StyleHierarchyVisitor().Find(stylesRoot,
-                        styleNode => styleNode.Name == value as string).FirstOrDefault();
+                        styleNode => styleNode.Name == text).FirstOrDefault();
+
+                    if (style == null && text != null && text.Trim().Length > 0) {
+                        var listedNames = new StyleHierarchyVisitor()
+                            .GetAllStyles(stylesRoot)
+                            .Select(listed => listed.Name);
+                        var listedName = FindListedName(listedNames, text);
+                        if (listedName != null) {
+                            style = new StyleHierarchyVisitor().Find(stylesRoot,
+                                styleNode => styleNode.Name == listedName).FirstOrDefault();
+                        }
+                        if (style == null) {
+                            return false;
+                        }
+                    }
 
                     var dbEntity = Owner.DbEntity;
                     if (dbEntity != null) {
                         using (var styled = new StyledObject(dbEntity, tr)) {
                             styled.SetStyle(style);
                             // True once SetStyle has run; false covers a transaction that does not
-                            // open, a missing project or a missing database entity.
+                            // open, a missing project, text that does not lead to one style name
+                            // or a missing database entity.
                             return true;
                         }
                     }
@@ -101,5 +125,30 @@
         public override McDynamicProperty.StandardValueTypeEnum GetStandardValueType() {
             return McDynamicProperty.StandardValueTypeEnum.Exclusive;
         }
+
+        /// <summary>
+        /// Finds the listed name that the text stands for when letter case and surrounding spaces
+        /// are ignored. Returns null when no name fits or when different names fit equally well.
+        /// </summary>
+        static string FindListedName(IEnumerable<string> listedNames, string text) {
+            var wanted = text.Trim();
+            string found = null;
+            var ambiguous = false;
+            foreach (var name in listedNames) {
+                if (name == null ||
+                    !string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                // Equal apart from the spaces around the text: better than any case variant.
+                if (name == wanted) {
+                    return name;
+                }
+                if (found != null && found != name) {
+                    ambiguous = true;
+                }
+                found = name;
+            }
+            return ambiguous ? null : found;
+        }
     }
 }
